When mapping product data fails, the exception that leaves the consolidated products mapper is whatever the individual mapper threw. Its message need not say whether fertilizers, chemicals, their types, crops, brands or product mixes were being processed, so an export failure has to be traced through the stack. Any failure in one of the seven mappings should surface as an InvalidOperationException whose message names the kind of product data and repeats the underlying message, with the first exception kept as its inner exception. Successful mappings must return exactly what they return today.

Every public mapping method here does one thing: it hands its arguments to a dedicated mapper and returns what comes back. That is right for the success path, but it means the class contributes nothing when something goes wrong. An exception thrown by the brand mapper and one thrown by the product mix mapper leave in the same raw form. This class is the one place that always knows which kind of product data is being processed, and it lets that knowledge go.

The gap matters most for errors whose text carries no context. The constructor comment already admits one such case: a null mapper is not rejected, it only fails once its Map method is called. What surfaces then is a NullReferenceException whose message says nothing about crops or fertilizers. The same goes for any unexpected null or bad value inside a mapper, where the message describes the technical fault and not the part of the setup that caused it.

Chemicals and product mixes make it worse, because both are mapped from the same Products object. Someone who knows that the products were being exported still cannot tell from the input which of the two calls failed. Fertilizer types and chemical types are similarly close, since both take a list of ProductType and return a list of IProductType. The stack trace does separate them, but only if it was recorded and somebody reads it.

I want the failure translated at this boundary. Each method will name its kind in plain words, and a thrown exception will be caught and rethrown as an InvalidOperationException reading "Could not map", then the kind, then the underlying message. The caught exception becomes the inner exception, so its type, message and stack trace all stay available. Repeating the underlying message in the outer text is deliberate: code that shows only the top-level message still shows the actual fault.

Seven try and catch blocks would do the job, but they would bury seven simple calls and invite the wording to drift. One private generic helper that takes the kind and a delegate keeps each method to a single statement and the message format in one spot. The delegate has to run inside the helper's try block, which is why the call is passed as a lambda and not as an already computed list. The element type is inferred from what the mapper returns, so no casts are needed.

I also considered rejecting null mappers in the constructor. That would catch one cause earlier, but it would do nothing for faults that arise from the data, and it would make construction fail where it succeeds today. Another option is to attach the kind to the exception's Data dictionary and rethrow the same object. That keeps the exception type, but the information is invisible unless a handler goes looking for it, and the message would be as bare as before.

Take a crop mapper that is null. At present MapCrops throws a NullReferenceException with the text "Object reference not set to an instance of an object." Afterwards it throws an InvalidOperationException with the text "Could not map crops and varieties: Object reference not set to an instance of an object.", and the NullReferenceException sits in InnerException. For contrast, if the brand mapper returns a list of three brands, MapBrands returns that same list instance both before and after, because the helper returns the delegate's result untouched.

As a second example, suppose the chemical mapper throws a FormatException with the message "bad rate". MapChemicals lets exactly that through today. With the change the caller sees "Could not map chemicals: bad rate", whereas the same fault in the product mix mapper reads "Could not map product mixes: bad rate". The two uses of the one Products object are finally distinguishable from the message alone.

The visible cost is the exception type. Code that catches a specific type thrown by a mapper would no longer match it and would have to look at the inner exception. SetupMapper constructs this class from the model factory, and that constructor call is unaffected, but whether anything further up catches narrower types around the mapping calls still has to be checked. I catch Exception broadly because the kind is useful whatever went wrong, and any narrower list would be a guess about what the mappers throw.

One limit is worth stating. The helper only sees exceptions raised while Map runs. If a mapper returned a list that computes its elements lazily, a later failure during enumeration would escape without the kind. The results are typed as IList, so they are most likely filled before they are returned, and I would not copy them just to force the issue. The comments need care too: the opening one calls every method a single pass-through, which stops being the whole truth, and the constructor remark should say how a null mapper is now reported.

Tests should use stub mappers through the injecting constructor. For each of the seven methods, one case should have the stub throw and assert the InvalidOperationException, the kind in its message, the underlying message, and that InnerException is the very object thrown. Another should assert that the list returned by the stub is the same instance the method returns. A case where the chemical and product mix stubs both throw on the same Products object pins down that the two messages differ.

@@ -2,10 +2,13 @@
  * Turns product-related source data (fertilizers, chemicals, their product types, product mixes,
  * crops with varieties, and brands) into output model lists. It forwards each input, with the
  * shared setup, to one dedicated mapper per kind. It holds only the seven mapper references fixed
- * at construction, and every public method is a single pass-through returning its mapper's result.
+ * at construction, and every public method returns its mapper's result unchanged. When a mapper
+ * throws, the failure is rethrown as an InvalidOperationException that names the kind being
+ * mapped and carries the mapper's exception as its inner exception.
  * Most methods take one list, but chemicals and product mixes are both mapped from the whole
  * Products object, and crops take the crop list together with the variety list.
  */
+using System;
 using System.Collections.Generic;
 using RallaRia.CommonDataFramework.Plugins.RCD.ModelsImpl.Factories;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup;
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// There are no null checks: a null mapper fails only when its Map method is called.
+        /// There are no null checks: a null mapper fails only when its Map method is called, and
+        /// the failure is then reported with the kind of product data the mapper was meant for.
         /// </summary>
         public ConsolidatedProductsMapper(IChemicalMapper chemicalMapper, 
                                           IFertilizerMapper fertilizerMapper, 
@@ -64,41 +68,68 @@
         /// </summary>
         public IList<IProductType> MapFertilizerTypes(IList<ProductType> fertilizerTypes, ISetup setup)
         {
-            return _fertilizerTypeMapper.Map(fertilizerTypes, setup);
+            return MapKind("fertilizer types",
+                           () => _fertilizerTypeMapper.Map(fertilizerTypes, setup));
         }
 
         public IList<IFertilizer> MapFertilizers(IList<Fertilizer> fertilizers, ISetup setup)
         {
-            return _fertilizerMapper.Map(fertilizers, setup);
+            return MapKind("fertilizers",
+                           () => _fertilizerMapper.Map(fertilizers, setup));
         }
 
         public IList<IChemical> MapChemicals(Products products, ISetup setup)
         {
-            return _chemicalMapper.Map(products, setup);
+            return MapKind("chemicals",
+                           () => _chemicalMapper.Map(products, setup));
         }
 
         public IList<IProductType> MapChemicalTypes(IList<ProductType> chemicalTypes, ISetup setup)
         {
-            return _chemicalTypeMapper.Map(chemicalTypes, setup);
+            return MapKind("chemical types",
+                           () => _chemicalTypeMapper.Map(chemicalTypes, setup));
         }
 
         public IList<ICrop> MapCrops(IList<Crop> crops, IList<CropVariety> cropVarieties, ISetup setup)
         {
             // Both lists go to the crop mapper together because it also collects crops that are
             // only reachable through a variety's Crop.
-            return _cropMapper.Map(crops, cropVarieties, setup);
+            return MapKind("crops and varieties",
+                           () => _cropMapper.Map(crops, cropVarieties, setup));
         }
 
         public IList<IBrand> MapBrands(IList<Brand> brands, ISetup setup)
         {
-            return _brandMapper.Map(brands, setup);
+            return MapKind("brands",
+                           () => _brandMapper.Map(brands, setup));
         }
 
         public IList<IProductMix> MapProductMixes(Products products, ISetup setup)
         {
             // This reads from the same Products object as MapChemicals; the two calls are
             // independent of each other here.
-            return _productMixMapper.Map(products, setup);
+            return MapKind("product mixes",
+                           () => _productMixMapper.Map(products, setup));
+        }
+
+        /// <summary>
+        /// Runs one mapper call and returns its result untouched. Any exception is rethrown with
+        /// the kind of product data in the message, because the mapper's own message need not
+        /// say what was being mapped.
+        /// </summary>
+        private static IList<T> MapKind<T>(string kind, Func<IList<T>> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (Exception ex)
+            {
+                // The underlying message is repeated so that it is not lost where only the
+                // outermost message is shown.
+                throw new InvalidOperationException(
+                    string.Format("Could not map {0}: {1}", kind, ex.Message), ex);
+            }
         }
     }
 }
